The test map builder trusts its inputs to fit the fixed slots of the layout, and it quietly writes a broken map when they don't. A string id of 128 bytes or more, a class that isn't four chars, a path containing a null, or a scenario meta that is missing or too short all shift or overwrite neighbouring sections. The header offsets then point at the wrong bytes. A meta-less tag also keeps a stale Offset from an earlier Write.

Write should refuse such inputs with a clear message and report offset 0 for tags without meta on every call. Otherwise a failing test blames the reader rather than the builder.

Every offset that Write records is computed before anything is written, from sizes the layout fixes. The file table offset is 0x800 plus 128 per string id. Each tag info record is 16 bytes, 4 of them class chars. The scenario's reflexive and record are patched in at 0x210 and 0x218 inside the scenario meta. The builder never checks that the bytes it then writes match those assumptions. When they don't, the header and index describe one file and the bytes describe another. The result is silent corruption, not an error.

The clearest case is the string ids. Each is written as `s.PadRight(128, '\0')`, and PadRight pads short strings but never cuts long ones. Take the three defaults plus one id of 130 chars. FileTableOffset becomes 0x800 + 128 * 4 = 0xA00, and the header stores that. The string ids actually take 384 + 130 = 514 bytes, so the file table really starts at 0xA02. Every later section sits two bytes past where the index pointers say it is. An id of exactly 128 chars fits, but no null follows it, so it runs straight into the next slot. I want every id to need fewer than 128 bytes.

The scenario patch is the second case. Write seeks to `scnr + 0x210` and writes the count, the pointer and a 32-byte record, whatever the scenario meta's length. Suppose a test sets the scnr Meta to 16 bytes. The patch then starts 0x210 bytes past MetaStart. With the default bipd, weap and BSP block after it, that is past the last written byte, so the MemoryStream grows the file with zeros and the real BSP block is followed by junk. If the scnr Meta is null, the loop leaves its Offset at 0. The reflexive and record then go to 0x210 and 0x218 of the header itself. If there is no scnr tag at all, `this["scnr"].ID` throws a NullReferenceException, which says nothing about the cause. The same happens for the sbsp and ltmp lookups.

The class chars and paths have the same weakness on a smaller scale. `Reversed(t.Class)` writes however many bytes the class has, so a three-char class misaligns every record after it by one byte. The file table is the paths joined with nulls, so a null inside a path adds an entry the header's tag count doesn't expect. The name is copied into the zeroed header at 0x198 with no limit. Past 0x2C0 it reaches the tag count, and Put then overwrites the name's bytes with the count. A Trailing below zero reaches `new byte[Trailing]` inside Pattern and fails there with an exception that points at the wrong place.

The last weakness is separate, but it shares the same result, an Offset that lies about the file. The loop skips tags without meta with a bare `continue`. The comment says such a tag "keeps Offset 0", but it only keeps whatever Offset it had. Suppose a test runs Write, then sets bipd's Meta to null and runs Write again. The index now stores a zero pointer for bipd, but bipd.Offset still holds the old value. A test that compares the builder's Offset with the reader's would then fail for the wrong reason.

I could make Write adapt instead: truncate long string ids, pad short scenario metas, or compute FileTableOffset from the real byte counts. That would hide the mistake in the test that made it. A test that asks for a 130-char string id probably means to test something and would then get a map that holds a different id. Growing the scenario meta would change the Tag's own array or the file's tag sizes behind the test's back. A builder for tests is most useful when it either does exactly what it is told or refuses loudly. So I check everything up front and throw.

The check runs at the very start of Write, before any offset is computed or any field is set. A rejected call therefore leaves the recorded offsets as they were and creates no folder or file. I put all the checks in one private method next to Put and Reversed rather than scattering them through Write. Write's body keeps reading as the layout it produces, and the method's comment can explain why each limit exists.

For the exception type I use InvalidOperationException. The bad values are the builder's public fields, not arguments to Write, and InvalidOperationException is the standard way to say the object's state doesn't allow the call. Each message names the offending value and the limit, so a failing test shows which input broke which slot. Byte counts use Encoding.ASCII.GetByteCount, the same encoding Write uses, so a check measures exactly what would be written.

I give the two slot sizes names in a private constant. StringIDSize is 128, and NameSize is 0x2C0 - 0x198, the space from the name's start to the tag count that Put writes at 0x2C0. The string id loop, FileTableOffset and the check all use StringIDSize, so the limit and the layout can't drift apart. For both the name and the string ids I require strictly fewer bytes than the slot, so at least one zero byte follows the text. That zero is the terminator the header comment relies on when it says the name needs none of its own. The constants stay private, so no caller sees a new name.

The scenario check needs the scnr, sbsp and ltmp tags to exist, because the index header and the BSP record look them up. It also needs the scnr Meta to be non-null and at least ScenarioMetaSize bytes. That is the exact extent of the reflexive at 0x210 plus the 68-byte record at 0x218 that the constant's own comment describes. A meta of exactly ScenarioMetaSize, as the default has, passes. The patch writes 8 + 32 bytes from 0x210, which ends well inside it. I note the requirement on the constant's comment, so someone replacing the scenario meta knows the floor.

For the stale Offset, the loop sets Offset to 0 before it skips a tag without meta. The comment there and the one on Tags then say what really happens. Tags with meta are unchanged: they get `at` and advance it as before. For the default tags, sbsp and ltmp go from an Offset that was already 0 to an Offset set to 0, so nothing a caller reads changes.

With the defaults nothing changes at all. "default", "walk" and "run_fast" are far below 128 bytes, "testmap" is far below NameSize, every class is four chars, no path contains a null, the scnr meta is exactly ScenarioMetaSize and Trailing is 0. FileTableOffset is still 0x800 + 384 = 0x980 and every offset after it is the same. Existing uses are untouched: the default Write, Trailing = 3, and a sixth tag appended with a four-char class and a plain path.

A test should pin down the limits from both sides. A 127-char string id is accepted and read back. A 128-char one makes Write throw InvalidOperationException and leaves FileTableOffset unchanged. A scnr Meta one byte short of ScenarioMetaSize throws, and so does a null one or a Tags list without an ltmp. A three-char class and a path holding a null both throw. Write, then clearing bipd's Meta, then Write again leaves bipd.Offset at 0 and the index pointer at 0. I also update the file's opening comment, so the overview mentions that Write validates its inputs before laying anything out.

@@ -3,7 +3,9 @@
  * ids, file table, index, tag info records, metas, BSP block) and records each offset in the
  * public fields. It then writes the bytes and patches the scenario's reflexive last. Tests change
  * Name, StringIDs, Tags, Sbsp, LightMap or Trailing before Write and read the recorded offsets
- * after it. Each instance owns a fresh temporary folder that Dispose deletes, and the assembly
+ * after it. Before laying anything out, Write checks that the name, string ids, classes, paths,
+ * scenario meta and Trailing fit the layout, and throws InvalidOperationException if one does
+ * not. Each instance owns a fresh temporary folder that Dispose deletes, and the assembly
  * runs its tests one at a time.
  */
 using System;
@@ -31,9 +33,15 @@
         public const int PrimaryMagic = 0x10000000, SecondaryMagic = 0x20000000, BspMagic = 0x30000000;
         /// <summary>
         /// The scenario meta is 0x210 bytes, an 8-byte reflexive (count and pointer) at 0x210, and
-        /// one 68-byte structure BSP record at 0x218.
+        /// one 68-byte structure BSP record at 0x218. Write refuses a scenario meta shorter than
+        /// this, since the reflexive and record are patched into it.
         /// </summary>
         public const int FirstID = 0x00E10000, ScenarioMetaSize = 0x218 + 68;
+        /// <summary>
+        /// Each string id has a 128-byte slot, and the internal name runs from 0x198 up to the
+        /// tag count at 0x2C0. Both must leave at least one null byte after the text.
+        /// </summary>
+        private const int StringIDSize = 128, NameSize = 0x2C0 - 0x198;
 
         public class Tag
         {
@@ -46,7 +54,8 @@
         public List<string> StringIDs = new List<string> { "default", "walk", "run_fast" };
         /// <summary>
         /// The sbsp and ltmp tags have no Meta, so Write gives them no offset and stores a zero
-        /// pointer and size. Their bytes live only in the BSP block.
+        /// pointer and size. Their bytes live only in the BSP block. Write also clears an Offset
+        /// that an earlier call left on a tag whose Meta is now null.
         /// </summary>
         public List<Tag> Tags = new List<Tag>
         {
@@ -57,7 +66,10 @@
             new Tag { Class = "weap", Path = "objects/weapons/rifle/rifle", Meta = Pattern(96, 100) },
         };
         public byte[] Sbsp = Pattern(48, 50), LightMap = Pattern(32, 200);
-        /// <summary>Bytes after the BSP block, so the file's length need not be a multiple of 4.</summary>
+        /// <summary>
+        /// Bytes after the BSP block, so the file's length need not be a multiple of 4. It must
+        /// not be negative.
+        /// </summary>
         public int Trailing;
 
         // Set by Write
@@ -82,12 +94,15 @@
 
         public string Write(string name = "test.map")
         {
+            // Every offset below assumes the inputs fit their slots, so they are checked before
+            // anything is laid out or recorded.
+            Check();
             // The file table is every path followed by a null, in tag order. Its length is
             // therefore the header's file table size.
             byte[] table = Encoding.ASCII.GetBytes(string.Join("\0", Tags.ConvertAll(t => t.Path)) + "\0");
             // With the three default string ids of 128 bytes each, the file table starts at 0x800
             // + 384 = 0xB80.
-            FileTableOffset = 0x800 + 128 * StringIDs.Count;
+            FileTableOffset = 0x800 + StringIDSize * StringIDs.Count;
             IndexOffset = FileTableOffset + table.Length;
             // The index header is 32 bytes (seven ints and the four chars), and each tag info
             // record is 16 bytes (class, ID, pointer, size).
@@ -98,8 +113,13 @@
             {
                 // IDs step by 0x10001, so the third tag gets 0x00E10000 + 0x20002 = 0x00E30002.
                 Tags[i].ID = FirstID + i * 0x10001;
-                // A tag without meta keeps Offset 0 and does not advance at.
-                if (Tags[i].Meta == null) continue;
+                // A tag without meta gets Offset 0, even if an earlier Write gave it another, and
+                // does not advance at.
+                if (Tags[i].Meta == null)
+                {
+                    Tags[i].Offset = 0;
+                    continue;
+                }
                 Tags[i].Offset = at;
                 at += Tags[i].Meta.Length;
             }
@@ -124,7 +144,7 @@
             // Put leaves the writer inside the header, so the writer goes back to 0x800 before the
             // sections that follow it in order.
             w.Seek(0x800, SeekOrigin.Begin);
-            foreach (string s in StringIDs) w.Write(Encoding.ASCII.GetBytes(s.PadRight(128, '\0')));
+            foreach (string s in StringIDs) w.Write(Encoding.ASCII.GetBytes(s.PadRight(StringIDSize, '\0')));
             w.Write(table);
 
             // This is the index header in file order: a pointer to the tag info records with the
@@ -162,7 +182,8 @@
             // The scenario meta was written as zeros, so its reflexive and record are patched in
             // place. The count is 1, and the pointer is to offset 0x218 with the secondary magic.
             // The record holds the BSP offset, size and address, a zero, and the sbsp and ltmp
-            // references. That is 32 bytes, and the other 36 of the 68 stay zero.
+            // references. That is 32 bytes, and the other 36 of the 68 stay zero. Check has made
+            // sure the meta is at least ScenarioMetaSize bytes, so the patch stays inside it.
             Put(w, scnr + 0x210, 1); w.Write(scnr + 0x218 + SecondaryMagic);
             w.Write(BspOffset); w.Write(BspSize); w.Write(BspOffset + BspMagic); w.Write(0);
             w.Write(Reversed("sbsp")); w.Write(this["sbsp"].ID);
@@ -192,6 +213,51 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException if an input would not fit the slot the layout gives
+        /// it. Write computes every offset from the slot sizes, so a value that overran its slot
+        /// would shift or overwrite the sections after it and leave the header pointing at the
+        /// wrong bytes.
+        /// </summary>
+        private void Check()
+        {
+            // The name is copied straight into the zeroed header, and a longer one would run into
+            // the tag count at 0x2C0 or past it.
+            if (Encoding.ASCII.GetByteCount(Name) >= NameSize)
+                throw new InvalidOperationException("The name \"" + Name + "\" needs fewer than " + NameSize + " bytes.");
+            // PadRight does not cut a longer string, so an id of 128 bytes or more would push the
+            // file table and everything after it off the offsets computed from the count.
+            foreach (string s in StringIDs)
+                if (Encoding.ASCII.GetByteCount(s) >= StringIDSize)
+                    throw new InvalidOperationException("The string id \"" + s + "\" needs fewer than " + StringIDSize + " bytes.");
+            foreach (Tag t in Tags)
+            {
+                // The class chars fill four bytes of a 16-byte record, so any other length would
+                // misalign every record after it.
+                if (Encoding.ASCII.GetByteCount(t.Class) != 4)
+                    throw new InvalidOperationException("The class \"" + t.Class + "\" of " + t.Path + " is not four chars.");
+                // The file table separates paths with nulls, so a null inside a path would add an
+                // entry the tag count does not expect.
+                if (t.Path.IndexOf('\0') >= 0)
+                    throw new InvalidOperationException("The path of the " + t.Class + " tag contains a null.");
+            }
+            // The index header and the scenario's structure BSP record refer to these three tags.
+            foreach (string c in new[] { "scnr", "sbsp", "ltmp" })
+                if (this[c] == null)
+                    throw new InvalidOperationException("There is no " + c + " tag.");
+            // The reflexive and its record are patched into the scenario meta, so a missing or
+            // shorter meta would have them land in the header, the next tag's meta or the BSP
+            // block.
+            byte[] scenario = this["scnr"].Meta;
+            if (scenario == null)
+                throw new InvalidOperationException("The scnr tag has no meta.");
+            if (scenario.Length < ScenarioMetaSize)
+                throw new InvalidOperationException("The scnr meta has " + scenario.Length + " bytes, fewer than " + ScenarioMetaSize + ".");
+            // Pattern cannot make a negative number of bytes.
+            if (Trailing < 0)
+                throw new InvalidOperationException("Trailing is " + Trailing + ", which is negative.");
+        }
+
+        /// <summary>
         /// Deletes the folder and every map written into it.
         /// </summary>
         public void Dispose()
